A blast limited to certain angles pushes a rock only when the rock lies inside one of its ranges, yet the damage ignores direction, so a rock behind a directional charge is hurt as much as one in front. Designers need a per-rock setting for how much of that off-angle damage counts, down to ignoring the blast entirely. Rocks left alone must behave as now.

When a blast is limited by angle, OnExplosion measures a signed horizontal angle between the direction to the rock and the blast's forward, and uses the explosion and implosion ranges to decide whether the rock is pushed or pulled. The damage further down never consults that angle. It is computed from distance and radius alone, multiplied by 360 and handed to applyDamage. A shaped charge therefore spares a rock behind it any push while still breaking it at full strength, and nothing on the rock lets a designer say otherwise.

I want this to be a share between 0 and 1 on the rock, not a change of rule. Making damage follow the ranges for everyone would alter the balance of every existing rock, so the default is 1, which multiplies the damage by one and leaves it as it is. A plain on/off flag would also work, but a blast with a narrow cone plausibly still does some harm at its sides, and a fraction covers both wishes. The setting applies only when byAngle is set and no range contains the angle; blasts without angles go straight to the same applyDamage call.

Take a blast of radius 5 at distance 2, with a single explosion range from -30 to 30 and no implosion range, and a rock at angle 90. Today the damage value is 3 and applyDamage receives 1080. With the share at its default it still receives 1080. With 0.25 it receives 270, and with 0 there is no call at all. If the same rock sits at angle 10, it receives 1080 whatever the share is, because the range contains it.

The zero case needs its own exit. A hit does more here than subtract a number: an intact rock probably opens on its first hit whatever the damage, so passing 0 along would not mean ignoring the blast. Returning before applyDamage does. An implosion range counts as facing the rock just as an explosion range does, since the rock is moved by either, and the bounds are inclusive so that an angle of exactly 30 is inside. A blast with no ranges at all counts as off-angle everywhere, which fits the fact that it has no direction to act in.

The push and the damage have to agree on what the angle is, so I move that calculation into one helper and let both use it, keeping the same vectors, the flattened height and the same argument order. The range check for damage is a separate helper, because the push has to know which kind of range matched and damage does not. A test should pin down 1080 at the default, 270 at 0.25, no hit at 0 on an intact rock, full damage at both range limits and inside an implosion range, and full damage from a blast without byAngle even when the share is 0.

@@ -23,6 +23,12 @@
     public float HP;
     public RockResources resources;
     public string id;
+    /// <summary>
+    /// Share of the damage taken from an angled blast when none of its explosion or implosion
+    /// ranges contains this rock: 1 takes it in full, 0 ignores the blast.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offAngleDamage = 1f;
 
     /// <summary>
     /// Explosion hits queued while _currDestroyer is still null; handleExplosion replays them in
@@ -330,12 +336,7 @@
             if (exp.byAngle)
             {
 
-                // Gets the horizontal direction from the blast to the rock, measured as a signed
-                // angle about the up axis against the blast's forward.
-                Vector3 difference = this.transform.position - exp.transform.position;
-                difference = new Vector3(difference.x, 0, difference.z);
-                Vector3 forward = exp.transform.forward;
-                float angle = Vector3.SignedAngle(difference, forward, Vector3.up);
+                float angle = getBlastAngle(exp);
 
                 // The first explosion range that contains the angle pushes the rock away. The
                 // first implosion range then pulls it, and both can apply to one hit.
@@ -381,6 +382,13 @@
             // gives (1-0.4)*5 = 3, so 1080 damage. This uses the full 3D distance, unlike the
             // angle above.
             float damage = (1f - dist / exp.radius) * exp.radius;
+            if (exp.byAngle && !isInBlastRange(exp))
+            {
+                // Even a hit of 0 would open an intact rock, so an ignored blast stops here.
+                if (offAngleDamage <= 0f)
+                    return;
+                damage *= offAngleDamage;
+            }
             applyDamage(damage * 360, EntityEventHandler.DamageType.Explosion, exp.radius, exp.transform.position);
         }
 
@@ -388,6 +396,29 @@
     }
 
     /// <summary>
+    /// Gets the horizontal direction from the blast to the rock, measured as a signed angle about
+    /// the up axis against the blast's forward.
+    /// </summary>
+    private float getBlastAngle(ExplosionEffect exp)
+    {
+        Vector3 difference = this.transform.position - exp.transform.position;
+        difference = new Vector3(difference.x, 0, difference.z);
+        return Vector3.SignedAngle(difference, exp.transform.forward, Vector3.up);
+    }
+
+    private bool isInBlastRange(ExplosionEffect exp)
+    {
+        float angle = getBlastAngle(exp);
+        foreach (ExplosionEffect.MinMax tempMinMax in exp.explosionMinMax)
+            if (angle <= tempMinMax.max && angle >= tempMinMax.min)
+                return true;
+        foreach (ExplosionEffect.MinMax tempMinMax in exp.implosionMinMax)
+            if (angle <= tempMinMax.max && angle >= tempMinMax.min)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the localized resource name followed by the lowercase word for ore.
     /// </summary>
     public string GetTranslationName()
